When a skin can be bought for coins, the info screen offers the coins button even if the player cannot afford it. Tapping it then silently does nothing, which looks broken. The screen should show up front that the balance is too low: the coins price should be highlighted in a warning color and the button should not respond. The warning color should be adjustable in the inspector.

In the Coins branch of `InitSkin`, the screen fills `coinsCostLabel` with `skin.coinsCost` and turns on the buy button, the label and the description. The player's balance plays no part in that. The only balance check is inside `BuyForCoins`, which compares `GameSettings.Game.Coins.Get()` against `s.coinsCost` and does nothing when the balance is lower. A player who is short of coins sees a live button with a normal price, taps it, and nothing happens. The guard is right. What is missing is any visible sign that the guard will stop them.

I want to decide affordability when the skin is shown and show the result in two ways. The price label gets a warning tint, and the button gets `interactable = false`. The price stays visible because the player needs to know how far they are from it. The button keeps whatever disabled transition its Selectable setup already has. I am not going to hide the button: hiding it would remove the only hint that coins are a way to open the skin. I also keep the check in `BuyForCoins` as a second line of defence, so its comment stays true. The warning color is a public field with a red default, so it can be tuned in the inspector without a code change, and it is placed next to the other serialized fields.

Because `Reset` only toggles active states, any color I set on `coinsCostLabel` would persist into the next skin shown on this same screen. I therefore remember the label's original color the first time it is needed and restore it whenever the player can afford the skin. I capture it lazily rather than in `UIAwake`. The screen's fields are assigned from outside after the component exists (the start-up UI builder does exactly that), so in some setups the label may not be set yet when `UIAwake` runs. The button needs no extra reset, because the Coins branch is the only place it becomes visible, and that branch always sets `interactable` explicitly. The logic goes into a small helper called in the Coins branch right after the buy button is turned on. `s` is already assigned at the top of `InitSkin`, so the helper can read `s.coinsCost`.

Two examples. With a `coinsCost` of 200 and a balance of 150, the button today is interactable, the label has its normal color, and a tap is ignored. With the change, the label is tinted with `notEnoughCoinsColor` and the button is not interactable. With a balance of 250, both versions show the normal color and an interactable button, and buying works as before. A balance exactly equal to the cost counts as affordable, which matches the `>=` in `BuyForCoins`.

A test should show a 200-coin skin with a balance of 150 and assert that `buyForCoinsButton.interactable` is false and the label color equals the warning color. It should then raise the balance, show the skin again, and assert that the button is interactable and the original label color is back. The Money, Mission and VideoAds branches are not touched.

@@ -27,7 +27,29 @@
     public ProgressController missionProgress;
 
 
+    [Space]
+    [Tooltip("Color of the coins cost when the balance is too low to buy the skin.")]
+    public Color notEnoughCoinsColor = Color.red;
+
+    protected Color coinsCostDefaultColor;
+    protected bool coinsCostColorSaved;
+
     protected Skin s;
+
+    /// <summary>
+    /// Tints the coins cost and locks the coins button when the balance is below the skin's coinsCost.
+    /// </summary>
+    protected void RefreshCoinsAffordability()
+    {
+        if (!coinsCostColorSaved)
+        {
+            coinsCostDefaultColor = coinsCostLabel.color;
+            coinsCostColorSaved = true;
+        }
+        bool enough = GameSettings.Game.Coins.Get() >= s.coinsCost;
+        coinsCostLabel.color = enough ? coinsCostDefaultColor : notEnoughCoinsColor;
+        buyForCoinsButton.interactable = enough;
+    }
 
     protected override void UIAwake()
     {
@@ -92,6 +114,7 @@
                 coinsCostLabel.text = skin.coinsCost.ToString();
                 coinsCostLabel.gameObject.SetActive(true);
                 buyForCoinsButton.gameObject.SetActive(true);
+                RefreshCoinsAffordability();
                 buydescriptionlabel.gameObject.SetActive(true);
                 break;
             case OpenMethod.Money:
